The smart-home route tests delete a room but never look at what happens to the devices in it. A comment says that room W1 gathers the devices of deleted parts, yet nothing checks this, so a service that dropped those devices, or left them in no room, would still pass. We want the tests to cover it, both when the room itself is deleted and when the floor it stands on is deleted. Each device must still exist afterwards and be listed once in W1. Existing checks must keep their strength.

The building-parts test ends by deleting r1, expecting success, and then deleting it again, expecting 404. The comment above those two assertions says that W1 is where devices of deleted parts are gathered, but neither assertion looks at a device or at W1. The sentence describes behaviour the test does not check, and a reader could easily take it for coverage.

The gap matters because losing a device is worse than a wrong status code. Suppose the service removes r1 and silently forgets every device assigned to it. The first delete still succeeds and the second still answers 404, so both present assertions hold. The same is true if the devices survive but belong to no room, where a user browsing by room would probably never find them again.

The pieces for a real check are already in the door intercom test. It creates a room under f1, creates a door intercom, posts it into the room, moves it to W1 and reads W1's device list as id strings. That test reaches W1 only through an explicit move, though. What I need is the same preparation followed by a delete of the part, with the service doing the moving.

I use door intercoms and not switches because the same test shows that posting a switch into a room is answered with 404. A switch could never be in the deleted room through this route, so it would prove nothing. Two door intercoms go into the room, because a service that relocates only the first one, for instance by changing a list while walking through it, would slip past a test with a single device.

Copying the request bodies a third time would bury the point of the new case, so I put the four repeated steps into small helpers beside Create: CreateDoor, CreatePart, PutIntoRoom and DevicesOf. They send the same fields the tests send now. Each asserts success with the status code and error message, which is slightly better than today in two spots: the room creation asserts a bare IsSuccess, and the device lists are read without checking the answer first.

The two existing door tests then use the helpers. In the panel test, the "Front door" device keeps its name, its address 1/3/1 and its empty ClientsSetup, and the delete at the end uses the returned id directly instead of digging it out of the creation response. In the move test, "Back door" keeps 1/4/1, and both Contains checks stay, once on the created room and once on W1. No assertion is dropped there.

The new test is a theory with one boolean. With false, the room stands on f1 and is deleted itself. With true, it stands on a floor made for the case, and that floor is deleted. The second case is the more interesting one, since the service has to go down a level to find the devices, and code that handles only the direct devices of the deleted part would fail there. I infer from the word "parts" in the present comment that floors are meant as well; that still has to be confirmed against the running service.

Take the tag 1a2b3c. In the false case the room is room-1a2b3c under f1, holding "Side door 1a2b3c" and "Cellar door 1a2b3c", and the delete goes to building-parts/room-1a2b3c. In the true case the floor wing-1a2b3c is created under smarthome, the room goes under it, and the delete goes to building-parts/wing-1a2b3c. In both, W1 must afterwards list each of the two ids exactly once. Under the present lines the only thing deleted is r1, and the outcome is simply success, then 404, whatever happened to any device.

Before the delete I assert that W1 holds neither door. Without that, a service that already lists new devices in W1 would make the later check pass for the wrong reason. Afterwards I ask for exactly one occurrence per id, since a device added twice to the default room would be a fault too. I also read each device by its id, because a leftover id in a list does not prove that the device itself is still there.

One further assertion serves both cases: deleting the room after the part is gone must give 404. In the false case that is the repeated delete already known from r1. In the true case it says that the room went with its floor and did not stay behind as an orphan, which is what I expect but infer.

Shared state needs some care, since the class works on one database. A leftover floor directly under the building could disturb any test that reads the top level of the tree, so the floor exists only in the true case, where deleting it is the very thing being tested. The room in the false case goes under f1, as the existing door test already does. The doors are deleted at the end of each case, so the addresses 1/6/1 and 1/6/2 are free again for the other one, and the names and ids carry the tag anyway.

Finally, the comment above the r1 deletion has to change. I keep what it says about the two answers and let it point to the new test for the devices, because nothing near those lines puts a device into r1. AdminSession stays as it is, which matters because the icon route tests also use its Client and Host. What should be pinned down, then, is that devices survive the loss of their room or floor, that they land in W1 once each, and that the deleted room is really gone.

@@ -184,6 +184,44 @@
         return (Guid)created.Body["Id"];
     }
 
+    /// <summary>
+    /// Creates a door intercom with an empty client setup and returns its Id as the string the
+    /// room lists hold; unlike a switch it can be put into a room.
+    /// </summary>
+    private async Task<string> CreateDoor(string name, string write)
+    {
+        var door = new JObject { ["type"] = "dooropener", ["Name"] = name, ["Domain"] = "127.0.0.1", ["DoorWriteAddress"] = write, ["ClientsSetup"] = new JArray() };
+        var created = await _session.Client.Post<JObject>("api/v4/smart-home/device", door);
+        Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
+        return (string)created.Body["Id"];
+    }
+
+    /// <summary>
+    /// Creates a building part under the given parent: type 0 for a floor, type 1 for a room.
+    /// </summary>
+    private async Task CreatePart(string parent, string id, string name, int type)
+    {
+        var part = new JObject { ["ParentBuildingPartId"] = parent, ["BuildingPart"] = new JObject { ["Id"] = id, ["Name"] = name, ["BuildingPartType"] = type } };
+        var created = await _session.Client.Post<JObject>("api/v4/smart-home/building-parts", part);
+        Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
+    }
+
+    private async Task PutIntoRoom(string room, string device)
+    {
+        var added = await _session.Client.Post<JObject>($"api/v4/smart-home/rooms/{room}/devices/{device}", new JObject());
+        Assert.True(added.IsSuccess, added.StatusCode + " " + added.ErrorMessage);
+    }
+
+    /// <summary>
+    /// The room's device list, which the service answers as a plain array of id strings.
+    /// </summary>
+    private async Task<string[]> DevicesOf(string room)
+    {
+        var devices = await _session.Client.Get<JArray>($"api/v4/smart-home/rooms/{room}/devices");
+        Assert.True(devices.IsSuccess, devices.StatusCode + " " + devices.ErrorMessage);
+        return devices.Body.Select(d => (string)d).ToArray();
+    }
+
     [Fact]
     public async Task DevicesAreCreatedListedReadUpdatedAndDeleted()
     {
@@ -339,8 +377,8 @@
         // A device id that does not exist in r1 is answered with 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _session.Client.Put<object>($"api/v4/smart-home/from-room/r1/move-device/{Guid.NewGuid()}/to-room/r1", new JObject())).StatusCode);
 
-        // The first delete succeeds and the second finds nothing; per the setup, W1 is where
-        // devices of deleted parts are gathered.
+        // The first delete succeeds and the second finds nothing; what becomes of the devices in a
+        // deleted part is covered by DevicesOfADeletedPartAreGatheredInTheDefaultRoom.
         Assert.True((await _session.Client.Delete<object>("api/v4/smart-home/building-parts/r1")).IsSuccess);
         Assert.Equal(HttpStatusCode.NotFound, (await _session.Client.Delete<object>("api/v4/smart-home/building-parts/r1")).StatusCode);
     }
@@ -356,9 +394,7 @@
         // its route reads.
         string tag = Guid.NewGuid().ToString("N")[..6];
         // A door intercom with an empty client setup; the panels registered below fill it in.
-        var door = new JObject { ["type"] = "dooropener", ["Name"] = "Front door " + tag, ["Domain"] = "127.0.0.1", ["DoorWriteAddress"] = "1/3/1", ["ClientsSetup"] = new JArray() };
-        var created = await _session.Client.Post<JObject>("api/v4/smart-home/device", door);
-        Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
+        string door = await CreateDoor("Front door " + tag, "1/3/1");
         string[] panels = { "hall-" + tag, "kitchen-" + tag };
         foreach (string panel in panels)
         {
@@ -398,7 +434,7 @@
             }
         }
         // Deletes the door intercom through the first session's service.
-        Assert.True((await _session.Client.Delete<object>($"api/v4/smart-home/devices/{(string)created.Body["Id"]}")).IsSuccess);
+        Assert.True((await _session.Client.Delete<object>($"api/v4/smart-home/devices/{door}")).IsSuccess);
     }
 
     [Fact]
@@ -409,21 +445,15 @@
         // that does not hold it, and a switch not at all.
         string tag = Guid.NewGuid().ToString("N")[..6], room = "room-" + tag;
         // A room (type 1) under f1 with a tagged id, so it is unique for this run.
-        var part = new JObject { ["ParentBuildingPartId"] = "f1", ["BuildingPart"] = new JObject { ["Id"] = room, ["Name"] = "Porch " + tag, ["BuildingPartType"] = 1 } };
-        Assert.True((await _session.Client.Post<JObject>("api/v4/smart-home/building-parts", part)).IsSuccess);
-        var door = new JObject { ["type"] = "dooropener", ["Name"] = "Back door " + tag, ["Domain"] = "127.0.0.1", ["DoorWriteAddress"] = "1/4/1", ["ClientsSetup"] = new JArray() };
-        var created = await _session.Client.Post<JObject>("api/v4/smart-home/device", door);
-        Assert.True(created.IsSuccess, created.StatusCode + " " + created.ErrorMessage);
-        string id = (string)created.Body["Id"];
+        await CreatePart("f1", room, "Porch " + tag, 1);
+        string id = await CreateDoor("Back door " + tag, "1/4/1");
         // Puts the new door intercom into the room right after it was created.
-        var added = await _session.Client.Post<JObject>($"api/v4/smart-home/rooms/{room}/devices/{id}", new JObject());
-        Assert.True(added.IsSuccess, added.StatusCode + " " + added.ErrorMessage);
-        // The room's device list is a plain array of id strings.
-        Assert.Contains(id, (await _session.Client.Get<JArray>($"api/v4/smart-home/rooms/{room}/devices")).Body.Select(d => (string)d));
+        await PutIntoRoom(room, id);
+        Assert.Contains(id, await DevicesOf(room));
         // Moves the device into W1, the room seeded under f1.
         var moved = await _session.Client.Put<JObject>($"api/v4/smart-home/from-room/{room}/move-device/{id}/to-room/W1", new JObject());
         Assert.True(moved.IsSuccess, moved.StatusCode + " " + moved.ErrorMessage);
-        Assert.Contains(id, (await _session.Client.Get<JArray>("api/v4/smart-home/rooms/W1/devices")).Body.Select(d => (string)d));
+        Assert.Contains(id, await DevicesOf("W1"));
         // The room no longer holds the device, so moving it from there again is answered with 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _session.Client.Put<object>($"api/v4/smart-home/from-room/{room}/move-device/{id}/to-room/W1", new JObject())).StatusCode);
         Guid lamp = await Create("Lamp D " + tag, "1/4/2", "1/4/3");
@@ -432,6 +462,37 @@
         // Removes both devices from the shared database.
         foreach (string device in new[] { id, lamp.ToString() })
             Assert.True((await _session.Client.Delete<object>($"api/v4/smart-home/devices/{device}")).IsSuccess);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task DevicesOfADeletedPartAreGatheredInTheDefaultRoom(bool deleteFloor)
+    {
+        // Either the room holding the devices is deleted, or the floor the room stands on. The extra floor exists
+        // only in the second case, which deletes it, so the building keeps its floors for the other tests.
+        string tag = Guid.NewGuid().ToString("N")[..6], room = "room-" + tag;
+        string floor = deleteFloor ? "wing-" + tag : "f1";
+        if (deleteFloor) await CreatePart("smarthome", floor, "Wing " + tag, 0);
+        await CreatePart(floor, room, "Store " + tag, 1);
+        // Two devices, so that gathering only the first one is noticed.
+        string[] doors = { await CreateDoor("Side door " + tag, "1/6/1"), await CreateDoor("Cellar door " + tag, "1/6/2") };
+        foreach (string door in doors) await PutIntoRoom(room, door);
+        // Not in W1 yet, so only the delete can bring them there.
+        Assert.Empty(doors.Intersect(await DevicesOf("W1")));
+
+        var deleted = await _session.Client.Delete<object>($"api/v4/smart-home/building-parts/{(deleteFloor ? floor : room)}");
+        Assert.True(deleted.IsSuccess, deleted.StatusCode + " " + deleted.ErrorMessage);
+        // The room is gone in both cases, by itself or with its floor.
+        Assert.Equal(HttpStatusCode.NotFound, (await _session.Client.Delete<object>($"api/v4/smart-home/building-parts/{room}")).StatusCode);
+        string[] gathered = await DevicesOf("W1");
+        foreach (string door in doors)
+        {
+            // Listed once in W1 and still readable as a device; then removed from the shared database.
+            Assert.Single(gathered, d => d == door);
+            Assert.True((await _session.Client.Get<JObject>($"api/v4/smart-home/devices/{door}")).IsSuccess);
+            Assert.True((await _session.Client.Delete<object>($"api/v4/smart-home/devices/{door}")).IsSuccess);
+        }
     }
 
     [Fact]
